The price of a chapter's missing map pieces is worked out twice on the chapter map, once for the cost label and once for the coins charged. The two can drift apart, so a player might see one price and pay another. Keep one definition of that price, with no change in behaviour.

The screen computes the same price in two places. The cost label takes chapter.GetCost of chapter.PieceCount minus state.PieceCount and turns it into text, and BuyMissingPieces repeats the expression to get the cost it hands to UseCoins. They agree today only because the two copies are identical. If someone adjusts how missing pieces are counted in one of them, the label keeps compiling and quietly promises a price that the purchase does not honour.

I want the price rule in one private method that takes the chapter and its state, with both places calling it. Storing the price in a field when the labels refresh would also remove the duplicate, but the purchase would then depend on the label having been refreshed for the right chapter and state. Reading the number back from the label text would be worse still. A computation from the two arguments has no such ordering to get wrong, and BuyMissingPieces already receives both.

The new method should answer only what the missing pieces cost. Whether a price is shown at all is a separate question, so the check on available and IsUnlocked stays with the label. I give that check a name there, because the single line currently mixes the condition, the arithmetic and the formatting. The order of evaluation is kept: GetCost is still not called for the label when the chapter is unavailable or already unlocked.

Take an available, locked chapter with a PieceCount of 6 and a state holding 4. At present the label shows GetCost(2) and the purchase asks UseCoins for GetCost(2); afterwards both get GetCost(2) through the shared method. For an unlocked chapter the label is string.Empty before and after. A test should pin down that the amount shown equals the amount passed to UseCoins for a partly owned chapter, and that the label is empty for unlocked and for unavailable chapters.

@@ -106,12 +106,23 @@
 		ChapterState state = User.Instance.GetChapterState(chapter);
 
 		chapterLabel.text = Lingo.localization.Get("chapter_title_0" + chapter.index);
-		costLabel.text = chapter.available && !state.IsUnlocked ? chapter.GetCost(chapter.PieceCount - state.PieceCount).ToString() : string.Empty;
+		bool canBuy = chapter.available && !state.IsUnlocked;
+		costLabel.text = canBuy ? GetMissingPiecesCost(chapter, state).ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// The price in coins of all map pieces the chapter still lacks. The cost label shows it and
+	/// buying charges it, so both always agree.
+	/// </summary>
+	private int GetMissingPiecesCost(Chapter chapter, ChapterState state)
+	{
+		int missingCount = chapter.PieceCount - state.PieceCount;
+		return chapter.GetCost(missingCount);
 	}
 
 	private void BuyMissingPieces(Chapter chapter, ChapterState state)
 	{
-		int cost = chapter.GetCost(chapter.PieceCount - state.PieceCount);
+		int cost = GetMissingPiecesCost(chapter, state);
 
 		if (User.Instance.UseCoins(cost))
 		{
